The animation helpers can only choose how a clip wraps. A caller who wants a clip faster, slower, backwards or from a later point must set up the animation state by hand, and a speed put in the options table is silently ignored. Let the options table accept "speed" (a factor, negative for backwards) and "start" (in seconds), taking any numeric type. Offer the same control when playing a clip by name, and a plain speed argument for the loop/once helpers and playMotion. Calls using neither option must behave as they do today.

playAnimationClip takes a whole Hashtable of options but walks its keys looking for one word. When a key equals "wrapmode" the value goes to anim.wrapMode, and every other key falls through without a sign. The table looks like an extension point, yet a caller who puts a speed into it gets normal playback and no hint that the request was dropped.

The other helpers are narrower still. The loop flavour of loadAndPlayAnimation builds a table holding only a wrap mode, playAnimation just calls Play by name, and playMotion takes a flag for looping. Anyone who wants a closing animation as the reverse of an opening one has to fetch the AnimationState and know which fields to set, and in what order. That knowledge belongs beside the code that already starts the clips.

Speed and position live on the AnimationState, not on the Animation component where the wrap mode is written today. So one small function, setPlayback, finds the state by name and writes both values before Play is called. playAnimationClip can rely on the state being there, because it adds the clip under that same name first when the Animation lacks it.

Take a clip of 3 seconds and a table with "speed" set to 2.0. Under the present lines the loop compares "speed" with "wrapmode", finds no match and plays the clip at whatever speed its state already has, normally 1, so it lasts 3 seconds. Under the new lines the state's speed becomes 2 before Play, and the same clip runs through in 1.5 seconds.

Backwards playback has a trap. With a speed of -1 and the position at 0, a clip that plays once has nowhere to go and is over at once. For that reason a negative speed without "start" begins at the end: for the 3 second clip the state gets speed -1 and time 3. If the caller does give "start", say 1.2, that value wins and the clip runs back from there.

That rule links the two options, and a Hashtable promises no order for its keys. If I kept the foreach and added branches, the result could depend on whether "speed" or "start" came up first. Looking each option up by its key avoids this: both numbers reach setPlayback together, and only there is the starting point decided. The wrap mode becomes a plain lookup in the same place, with the same cast as now.

The numbers need care because of where the tables come from. The helpers build their own with Boo's Hash, and tables written in Boo hold an int for 2 and a double for 1.5. Unboxing either with a cast to float throws an InvalidCastException. Convert.ToSingle accepts all of these, so numberOption converts. A missing key and a null value both count as not given, since Convert.ToSingle would turn null into 0 and freeze the clip.

A speed of exactly 0 is allowed and holds the pose at the current or given position, which is what the number says. The starting point is clamped between 0 and the length of the clip, so "start" of 5 on the 3 second clip means 3, and -1 means 0. I prefer that to an exception, because clip lengths change whenever an animator re-exports a motion, and a slightly late start should not break a scene.

An option that is left out keeps its last value. The wrap mode already works that way: without the key, anim.wrapMode is not touched. The alternative is to reset the speed to 1 on every call, but other code may well set a state's speed itself before calling these helpers, and a reset would quietly undo that. The cost is that a clip once played at -1 stays reversed until someone passes a speed again, so the comment on playAnimationClip says so.

For callers who flip between forward and backward, the helpers with a plain speed argument are the safe route, because they set the speed every time. Opening with 1 and closing with -1 gives the expected result in any sequence. Going forward does not rewind a clip that is still running backwards; it turns around where it is, while a backward call starts from the end unless the table names a start.

The loop flavour of loadAndPlayAnimation now repeats the null and empty path guard, the clip lookup and the play call around two nearly identical branches. Adding speed there would mean copying all of it again. Both flavours can instead build a table and hand it to the overload that takes one, which opens with the same guard. Loop still maps to WrapMode.Loop and otherwise to WrapMode.Once, so a call without a speed gets what it gets today.

Playing by name differs in one respect: nothing guarantees the clip exists. Today playAnimation passes the name straight to Play and lets Unity deal with an unknown one. If setPlayback dereferenced a missing state, the new flavours would throw a NullReferenceException where the old ones do not. It therefore returns when the state is null and leaves the matter to Play. The new playMotion sets the speed and then calls the existing one, so its looping choice stays in one place.

Existing callers keep their signatures, because everything new is an extra overload or a private helper. The one difference they could notice is a table that already carries "speed" or "start" and relied on nothing happening. That is probably nobody, but the calls that pass their own tables still have to be checked. A null table fails with a NullReferenceException as before, since the lookups dereference it just as the loop over its keys does.

A test should pin down the 3 second clip with speed 2 given as an int, a float and a double, speed -1 alone giving time 3, speed -1 with start 1.2 giving 1.2, and start 5 clamped to 3. It should also check that an empty table leaves a speed set beforehand unchanged, and that an unknown name does not throw. In the running game I would watch the reverse case once, because playAnimationClip switches the component off and on after Play, and the position has to survive that.

@@ -5,8 +5,9 @@
  * full path through Resources.Load, then by their last path segment through ResourceLoader. Clips
  * for playback come from one AnimationClipContainer that is loaded on first use and cached in a
  * static field. instantiateResource strips every clip from new instances, so clips reach them only
- * through playAnimationClip. Most failures are logged to NetLogger and the Unity console and
- * reported as null.
+ * through playAnimationClip. Wrap mode, speed and starting point of a clip can be given in an
+ * options table. Most failures are logged to NetLogger and the Unity console and reported as
+ * null.
  */
 using System;
 using System.Collections;
@@ -273,9 +274,49 @@
 	}
 	
 	/// <summary>
-	/// Adds the clip under its own name when the Animation lacks it and reads only the 'wrapmode'
-	/// option, which must hold a WrapMode. It then plays the clip and stops everything else. go
-	/// must have an Animation component, and options must not be null.
+	/// Sets speed and starting point (in seconds) of the named clip before it plays. A negative
+	/// speed plays backwards and, without a start, begins at the end of the clip. A null value
+	/// leaves the clip as it was; a missing clip is left for Play to deal with.
+	/// </summary>
+	static void setPlayback(Animation anim, string name, float? speed, float? start) {
+		AnimationState state = anim[name];
+		if (state == null)
+			return;
+		if (speed.HasValue) {
+			state.speed = speed.Value;
+			if (speed.Value < 0f && !start.HasValue) {
+				start = state.length;
+			}
+		}
+		if (start.HasValue) {
+			state.time = Mathf.Clamp(start.Value, 0f, state.length);
+		}
+	}
+
+	/// <summary>
+	/// Tables written in Boo hold int or double numbers, so the value is converted, not cast.
+	/// </summary>
+	static float? numberOption(Hashtable options, string key) {
+		object value = options[key];
+		if (value == null) {
+			return null;
+		}
+		return Convert.ToSingle(value);
+	}
+
+	static void applyPlaybackOptions(Animation anim, string name, Hashtable options) {
+		if (options.ContainsKey("wrapmode")) {
+			anim.wrapMode = (WrapMode)options["wrapmode"];
+		}
+		setPlayback(anim, name, numberOption(options, "speed"), numberOption(options, "start"));
+	}
+
+	/// <summary>
+	/// Adds the clip under its own name when the Animation lacks it, applies the options, then
+	/// plays the clip and stops everything else. 'wrapmode' must hold a WrapMode, 'speed' is a
+	/// factor (1 is normal, negative plays backwards) and 'start' is in seconds. An option left
+	/// out keeps its last value, so a reversed clip stays reversed until a speed is given again.
+	/// go must have an Animation component, and options must not be null.
 	/// </summary>
 	public static void playAnimationClip(GameObject go, AnimationClip clip, Hashtable options) {
 		var name = clip.name;
@@ -283,11 +324,7 @@
 		if (anim.GetClip(name) == null) {
 			anim.AddClip(clip, name);
 		}
-		foreach (var k in options.Keys) {
-			if ("wrapmode".Equals(k)) {
-				anim.wrapMode = (WrapMode)options[k];
-			}
-		}
+		applyPlaybackOptions(anim, name, options);
 		anim.Play(name, PlayMode.StopAll);
 		anim.enabled = false;
 		anim.enabled = true;
@@ -297,6 +334,10 @@
 		playAnimationClip(go, clip, new Hash());
 	}
 	
+	/// <summary>
+	/// Looks the clip up by path and plays it with the options that playAnimationClip takes. Does
+	/// nothing without a go or a path.
+	/// </summary>
 	public static void loadAndPlayAnimation(GameObject go, string path, Hashtable options)  {
 		if (go == null || string.IsNullOrEmpty(path)) {
 			return;
@@ -315,26 +356,35 @@
 	/// loop picks WrapMode.Loop and otherwise Once, whereas playMotion uses PingPong for looping.
 	/// </summary>
 	public static void loadAndPlayAnimation(GameObject go, string path, bool loop)  {
-		if (go == null || string.IsNullOrEmpty(path)) {
-			return;
-		}
-		AnimationClip clip = getAnimationClip(path);
-		if (clip != null) {
-			if (loop) {
-				Hash loopOptions = new Hash();
-				loopOptions.Add("wrapmode", WrapMode.Loop);
-				playAnimationClip(go, clip, loopOptions);
-			} else {
-				Hash onceOptions = new Hash();
-				onceOptions.Add("wrapmode", WrapMode.Once);
-				playAnimationClip(go, clip, onceOptions);
-			}
-		}
+		Hash options = new Hash();
+		options.Add("wrapmode", loop ? WrapMode.Loop : WrapMode.Once);
+		loadAndPlayAnimation(go, path, options);
+	}
+
+	/// <summary>
+	/// Always sets the speed, so passing 1 also brings back a clip that was sped up or reversed.
+	/// </summary>
+	public static void loadAndPlayAnimation(GameObject go, string path, bool loop, float speed)  {
+		Hash options = new Hash();
+		options.Add("wrapmode", loop ? WrapMode.Loop : WrapMode.Once);
+		options.Add("speed", speed);
+		loadAndPlayAnimation(go, path, options);
 	}
 
 	public static void playAnimation(GameObject go, String anim_name) {
 		if (go == null)
 			return;
+		go.animation.Play(anim_name, PlayMode.StopAll);
+	}
+
+	/// <summary>
+	/// Plays a clip that the Animation already holds, with the options that playAnimationClip
+	/// takes.
+	/// </summary>
+	public static void playAnimation(GameObject go, String anim_name, Hashtable options) {
+		if (go == null)
+			return;
+		applyPlaybackOptions(go.animation, anim_name, options);
 		go.animation.Play(anim_name, PlayMode.StopAll);
 	}
 
@@ -390,6 +440,16 @@
 		return UnityEngine.Random.Range(0, n);
 	}
 	
+	/// <summary>
+	/// Always sets the speed; a negative one plays the motion backwards from its end.
+	/// </summary>
+	public static void playMotion(Animation anim, string name, bool loop, float speed) {
+		if (anim == null)
+			return;
+		setPlayback(anim, name, speed, null);
+		playMotion(anim, name, loop);
+	}
+
 	public static void playMotion(Animation anim, string name, bool loop) {
 		if (anim == null)
 			return;
